Dragging the size slider in the font dialog does too much work. Every slider step makes a new font family for the sample text even though the family is the same, and immediately notifies whoever is previewing the font, who may have a whole window to restyle.

Keep the dialog's own sample and SelectedSettings immediate, but let bursts of changes reach PreviewChanged listeners as one slightly later notification with the newest settings. Control events that leave the settings as they were should notify nobody. The last change must still arrive before the dialog finishes closing.

The hot path here is FontControl_Changed. Once setup is over, each control event rebuilds SelectedSettings, refreshes the size label, runs ApplyPreview and invokes PreviewChanged with a fresh clone, all synchronously. For a checkbox click that is fine. For a slider drag it is not, because the slider value is a raw double that may be fractional, so one drag can produce a long run of distinct values and each of them pays the full price.

The first cost is local. ApplyPreview constructs a new FontFamily from SelectedSettings.Family every time, whatever actually changed. WPF compares reference-type property values by reference, so a new FontFamily object counts as a new value even when the name is identical, and the sample text has its font invalidated again. FontSize, FontWeight and Text are different: they are value types or strings, and assigning an equal value is already cheap. So the family is the one assignment that needs a guard, and I leave the other three alone.

The second cost is probably the larger one. The main window subscribes to PreviewChanged and takes a clone of SelectedSettings for itself afterwards. What the subscriber does with each notification is not something I can settle from this class, but the event exists so that a caller can show the font live, which probably means restyling a lot of text. Doing that for every intermediate slider value is wasted when the next value is already waiting in the input queue.

Take a drag from 12 that passes through 12.5 and 12.8 to 13 with Arial selected, where all three steps arrive before the dispatcher gets to background work. Under the present lines that is three new FontFamily objects named Arial and three PreviewChanged calls carrying 12.5, 12.8 and 13. Under the new lines the sample text still moves through all three sizes at once, no FontFamily is constructed because the name is already the one applied, and listeners get a single call carrying 13.

For the notification I queue one call on the window's dispatcher at Background priority and remember that it is pending. Further changes while it is pending add nothing to the queue. Background sits below both input and rendering, so the dialog's own work goes first and the subscriber runs when there is room. The settings are cloned when the call is raised, not when it is queued, which is how the one call comes to carry the latest state.

The obvious alternative is a timer that waits for a quiet period. That needs an interval picked out of the air, and a delay long enough to merge many steps also makes a single checkbox click feel late. Another option is to round the size to whole numbers before comparing, since the label shows a rounded value anyway, but that changes the stored size and therefore what gets saved. Fractional sizes pass through today and should keep doing so.

Closing is the case that deserves the most care. If a queued call outlives the dialog, it can land after the caller has moved on: a user who nudges the slider and cancels at once could see the rejected font applied after the caller has put the old one back. Simply dropping the call would avoid that, but then a listener could miss the last change, which today it always hears. So I override OnClosed and raise anything pending there, ahead of base.OnClosed and hence ahead of the Closed event. With a modal dialog this also happens before ShowDialog returns. The operation left in the dispatcher queue then finds the pending flag cleared and does nothing.

The flag is cleared before the subscribers are invoked, not after. If a subscriber somehow causes another control change, that change queues its own call instead of being swallowed by a flag that is still set. It also means an exception from a subscriber does not leave the flag stuck and silence every later notification.

There is also work done for events that change nothing. The family text is trimmed before it is stored, so typing a space after Arial still yields Arial, yet today the handler redoes the preview and notifies again. Editable combo boxes can also report one pick through more than one event; whether that happens here depends on how the handler is wired in the markup. I make SyncFromControls report whether the settings differ from the current ones, and the handler stops when they do not. With Arial at 12, neither bold nor in capitals, a trailing space gives one redundant notification under the present lines and none under the new ones.

The comparison is ordinal for the family and exact for the size. Going from arial to Arial therefore still counts as a change, because the stored text differs and a caller may save it as typed. Exact comparison of doubles is right here since the question is whether the slider holds the very same value, not whether two computed results are close. When nothing differs, the existing SelectedSettings instance simply stays in place, holding the same four values a new one would hold.

The fallback to Segoe UI needs to survive the family guard. I record the requested name before trying to construct the FontFamily, so if the constructor throws, the sample shows Segoe UI and later size changes do not retry the same failing name and throw again on every step. A different name goes through the attempt as usual. SelectedSettings keeps the typed name in either case, and the remembered name starts as null so the first preview always sets a family.

What a listener can notice is timing and count: PreviewChanged no longer fires inside the control event, and it may fire fewer times than there were changes. SelectedSettings itself is still updated synchronously, so anyone reading it directly sees no delay. The header comment promises a notification for every change, which stops being true, so it has to be reworded, and the event gets its own description of when it fires and what it carries.

Tests need an STA thread and a dispatcher they can pump. The useful ones set the slider to several values in a row, check that no notification has arrived yet while SelectedSettings already holds the last size, then pump to idle and expect exactly one call with that size. Another appends a space to the family and expects none. A third changes the size and closes without pumping, expects the call before Closed, and then pumps to confirm that no second call follows. Checking that the sample text keeps the same FontFamily instance across a size change pins down the local saving.

@@ -1,13 +1,15 @@
 /*
  * Dialog for editing the UI font. It copies the incoming settings, fills the family list and the
  * other controls from them, and rebuilds SelectedSettings from the controls on each change. Every
- * change refreshes the local preview and raises PreviewChanged with a copy, so a caller can show
- * the font live. Save syncs once more and closes with a true result.
+ * change refreshes the local preview at once and queues PreviewChanged, so a caller can show the
+ * font live. Changes that come in quick succession, such as a slider drag, share one PreviewChanged
+ * call with a copy of the latest settings. Save syncs once more and closes with a true result.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TradeMetricsApp.Models;
 
 namespace TradeMetricsApp;
@@ -34,8 +36,21 @@
     /// ignored until setup finishes.
     /// </summary>
     private bool _suppressEvents = true;
+    /// <summary>
+    /// The family name last requested for the preview text, or null before the first preview.
+    /// </summary>
+    private string? _previewFamilyName;
+    /// <summary>
+    /// True while a PreviewChanged call is queued and has not been raised yet.
+    /// </summary>
+    private bool _previewChangedPending;
 
     public UiFontSettings SelectedSettings { get; private set; } = new();
+    /// <summary>
+    /// Raised on the window's dispatcher shortly after the settings change. Changes made before it
+    /// is raised share one call, which carries a copy of the latest settings. A call still pending
+    /// when the window closes is raised before Closed.
+    /// </summary>
     public event Action<UiFontSettings>? PreviewChanged;
 
     public FontSettingsWindow(UiFontSettings current)
@@ -79,10 +94,35 @@
     private void FontControl_Changed(object sender, RoutedEventArgs e)
     {
         if (_suppressEvents) return;
-        SyncFromControls();
+        // Some events leave the settings as they were, such as a space typed after the family name.
+        if (!SyncFromControls()) return;
         UpdateSizeLabel(FontSizeSlider.Value);
         ApplyPreview();
+        QueuePreviewChanged();
+    }
+
+    private void QueuePreviewChanged()
+    {
+        if (_previewChangedPending) return;
+        _previewChangedPending = true;
+        // Background runs after waiting input and rendering, so a drag is not held up by listeners.
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RaisePendingPreviewChanged));
+    }
+
+    private void RaisePendingPreviewChanged()
+    {
+        // The queued call finds nothing to do if closing the window has already raised the event.
+        if (!_previewChangedPending) return;
+        // Cleared first, so that a change made by a listener queues a call of its own.
+        _previewChangedPending = false;
         PreviewChanged?.Invoke(Clone(SelectedSettings));
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Listeners hear the last change now, not after the caller has acted on the dialog result.
+        RaisePendingPreviewChanged();
+        base.OnClosed(e);
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
@@ -91,11 +131,14 @@
         DialogResult = true;
     }
 
-    private void SyncFromControls()
+    /// <summary>
+    /// Returns true if the controls held settings that differ from SelectedSettings.
+    /// </summary>
+    private bool SyncFromControls()
     {
         // Returns early and leaves SelectedSettings unchanged if any named control is still null,
         // as can happen when a handler fires while InitializeComponent is building the window.
-        if (FontFamilyCombo == null || FontSizeSlider == null || BoldCheckBox == null || AllCapsCheckBox == null) return;
+        if (FontFamilyCombo == null || FontSizeSlider == null || BoldCheckBox == null || AllCapsCheckBox == null) return false;
         var family = FontFamilyCombo.Text?.Trim();
         if (string.IsNullOrWhiteSpace(family))
         {
@@ -105,6 +148,14 @@
         var size = FontSizeSlider.Value;
         var bold = BoldCheckBox.IsChecked == true;
         var allCaps = AllCapsCheckBox.IsChecked == true;
+        // The family is compared by exact text, so a change of case alone still counts.
+        if (string.Equals(SelectedSettings.Family, family, StringComparison.Ordinal)
+            && SelectedSettings.Size == size
+            && SelectedSettings.Bold == bold
+            && SelectedSettings.AllCaps == allCaps)
+        {
+            return false;
+        }
         SelectedSettings = new UiFontSettings
         {
             Family = family!,
@@ -112,20 +163,31 @@
             Bold = bold,
             AllCaps = allCaps
         };
-    }
-
-    private void ApplyPreview()
-    {
+        return true;
+    }
+
+    private void ApplyPreviewFamily(string family)
+    {
+        // WPF treats each new FontFamily object as a changed value, even for the same name, so the
+        // preview font is replaced only when the name differs.
+        if (string.Equals(_previewFamilyName, family, StringComparison.Ordinal)) return;
+        // Recorded before the attempt, so a name that fails is not tried again on every change.
+        _previewFamilyName = family;
         try
         {
             // If the FontFamily constructor throws for this name, the preview falls back to Segoe
             // UI, but SelectedSettings keeps the typed name.
-            PreviewText.FontFamily = new System.Windows.Media.FontFamily(SelectedSettings.Family);
+            PreviewText.FontFamily = new System.Windows.Media.FontFamily(family);
         }
         catch
         {
             PreviewText.FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
         }
+    }
+
+    private void ApplyPreview()
+    {
+        ApplyPreviewFamily(SelectedSettings.Family);
         PreviewText.FontSize = SelectedSettings.Size;
         PreviewText.FontWeight = SelectedSettings.Bold ? FontWeights.Bold : FontWeights.Normal;
         PreviewText.Text = SelectedSettings.AllCaps ? PreviewSampleText.ToUpperInvariant() : PreviewSampleText;
